The header and footer text page cannot tell its host dialog whether the user has changed any of the three texts since they were loaded or last saved. It should report this, so a dialog can warn before discarding edits or skip a needless save.

At the end of a load, FileToForm puts s01, s02 and s03 into textEditPrimaPagina, textEditUltimaPaginaEco and textEditUltimaPaginaGen and keeps nothing else. FormToFile reads the boxes straight into the records. Once the user types, nothing on the control remembers what the text was before, so a host can only save blindly or drop the page blindly. The two dialogs that host this control call FileToForm, FormToFile and DeAlloca, and have no way to ask about pending edits.

I keep a copy of the three texts in _testiSalvati and compare the boxes against it on request. The alternative is a flag raised by text-changed events, but FileToForm's own assignments would probably raise it too, and it would stay raised when the user types something and then undoes it. Comparing values avoids both. I take the copy from the boxes rather than from s01 to s03, so that if a box adjusts what it is given, a null description for example, a fresh load does not already look edited.

The copy has to be refreshed in two places: after the boxes are filled, and after record 03 is appended. If an append throws, the old copy stays and the page still reports pending changes, which is the honest answer. Before any load or save there is nothing to compare with, so the property returns false. It reads only the boxes and the copy, never _gstDB. What is loaded and what is written do not change, and the hosts can start using the property when they need it.

Take a load that gives "Prima", "Eco" and an empty third text. If the user types "Gen" in the third box, today that edit leaves no trace outside the box; with the copy in place the property returns true. Clearing the box again, or saving, brings it back to false. A test should pin those steps, one changed box at a time, plus the false answer before the first load.

@@ -19,6 +19,23 @@
         /// PtrAllocaDB connection 0.
         /// </summary>
         private ComWin2016.Calcoli.Database.GestioneDatabase _gstDB;
+        
+        /// <summary>
+        /// Texts of the three boxes as last loaded or saved; null until the first load or save.
+        /// </summary>
+        private string[] _testiSalvati;
+        
+        /// <summary>
+        /// True when at least one box differs from the text last loaded or saved.
+        /// </summary>
+        internal bool TestiModificati {
+            get {
+                return this._testiSalvati != null
+                    && (this.textEditPrimaPagina.Text != this._testiSalvati[0]
+                    || this.textEditUltimaPaginaEco.Text != this._testiSalvati[1]
+                    || this.textEditUltimaPaginaGen.Text != this._testiSalvati[2]);
+            }
+        }
 
         /// <summary>
         /// Alloca must come first, because _gstDB is null until it runs and the next line would
@@ -91,6 +108,8 @@
             this.textEditPrimaPagina.Text = s01;
             this.textEditUltimaPaginaEco.Text = s02;
             this.textEditUltimaPaginaGen.Text = s03;
+            this._testiSalvati = new string[] { this.textEditPrimaPagina.Text,
+                this.textEditUltimaPaginaEco.Text, this.textEditUltimaPaginaGen.Text };
         }
         
         /// <summary>
@@ -116,6 +135,8 @@
             recFileDati.Codice = "03";
             recFileDati.Descrizione = this.textEditUltimaPaginaGen.Text;
             fileFile.ScriviRecordAppend(recFileDati);
+            this._testiSalvati = new string[] { this.textEditPrimaPagina.Text,
+                this.textEditUltimaPaginaEco.Text, this.textEditUltimaPaginaGen.Text };
             // Rilascio memoria etc
             fileFile.DisposeDati();
         }
